The main menu's back handling does not know which sub-panel is open. Pressing back slides every panel forward, even ones that were never opened. The first-time tutorial prompt cannot be left with back at all: nothing happens and no sound plays. The settings panel is never switched off after the menu returns to the main screen.

Back should close exactly the panel that is showing, including the first-time prompt, and return focus to where the player came from. Panels that are not showing should be deactivated once their tweens end.

Today each select handler does its own version of the same steps. It sets lastSelectedMainMenuObject, activates its panel, plays mainMenu and the panel in reverse, then either focuses a button or turns the EventSystem off. Finally it sets a bare bool, inSubMenu, to true. Nothing records which panel was opened. That bool is the only state the back path and the tween-finish path have to work with.

Because of that, ReceiveButtonInput cannot undo a specific panel. On Action2 it plays creditsMenu, settingsMenu, leaderboardsMenu, mainMenu and raceMenu forward unconditionally. Its own comment admits it does this "whether or not they are open". Firing tweens on panels that are already out of view is wasteful at best. At worst a panel that sits at its start position gets restarted.

The first-time prompt is worse off. OnPlaySelect's first-time branch returns early without touching inSubMenu, and the comment there says so on purpose. The result is that a new player who opens the prompt and presses back gets nothing. The back sound is also skipped, because it only plays inside the inSubMenu check. The prompt offers only "view tutorial" or "cancel into track select", so the back button is dead on that screen.

OnTweenFinish has a matching gap. When inSubMenu is false it deactivates credits, leaderboards and race. It keeps the first-time prompt active as long as firstTimePlayer is set. settingsMenu is never deactivated anywhere in the class. After visiting settings once, that panel stays active off-screen for the rest of the scene.

The fix is to replace the bool with a record of which sub-panel is open. I use a small private enum with None, Race, Settings, Leaderboards, Credits and FirstTime, plus a field openSubMenu. To keep the rest of the class readable, inSubMenu becomes a read-only property that is true whenever openSubMenu is not None. The only write to it outside the select handlers and ReceiveButtonInput is in OnFirstTimeCancel. That write becomes unnecessary, because the first-time prompt now counts as open, so it goes.

Two helpers carry the shared work. OpenSubMenu takes the panel, where selection should return, and the button to focus. If nothing is open, it slides mainMenu out. If a different sub-panel is already open, it slides that panel out instead, because the main panel is already away. It then activates and plays the new panel in reverse, stores the return target, and records the panel as open. A null focus target means UI navigation is switched off, which is what leaderboards and credits do today. CloseSubMenu plays only the open panel and mainMenu forward, clears openSubMenu, re-enables the EventSystem and restores the saved selection. A lookup, PanelFor, maps the enum to the serialized uTweenPosition fields. It returns null for None, and OpenSubMenu guards on that.

One alternative would be to keep inSubMenu and add one bool per panel. That multiplies the state and still lets two flags disagree. Another would be to remember the open panel as a uTweenPosition reference directly. That works, but it cannot name "nothing open" or "the first-time prompt" as clearly, and the enum also gives OnTweenFinish a fixed list to iterate. I keep the enum private, so nothing outside the class sees a new name. Phone calls ReceiveButtonInput with a TBInputType, and that signature is unchanged. The scene builder assigns the public panel, button and slider fields and wires the public handlers such as OnCreditsSelect and OnMusicValChanged, and all of those keep their names and signatures.

The first-time-to-race path needs care. OnFirstTimeCancel clears firstTimePlayer and calls OnPlaySelect while the prompt is open. With the new helper, that call sees FirstTime open and slides the prompt out rather than playing mainMenu in reverse a second time. Replaying mainMenu is probably harmless, but it risks restarting a tween that has already finished. OnPlaySelect still hides firstTimeMenu immediately afterwards, as it does today, so the prompt vanishes at once. The return target stays buttonPlay in both steps, so back from track select lands on Play, exactly as before.

Options can be opened from more than one place, so OnOptionsSelect still passes the currently focused object as the return target. If it is opened while the race panel is showing, the race panel now slides out as settings slides in. Back then returns to the main panel with focus on the remembered object. That is the same destination the old catch-all back path produced, since it also played race and main forward. I do not try to make back step through nested panels; that would be a separate behaviour change.

OnTweenFinish becomes one loop over the five sub-panels. It deactivates every one that is not openSubMenu. This covers settings, which was missed before, and leaves the open panel active while it is in use. The prompt no longer depends on firstTimePlayer: it is deactivated whenever it is not the open panel. Play reactivates it through OpenSubMenu, so a first-time player can back out of the prompt and press Play again. The tutorial and quit tweens are left alone, as they are now, since no handler in the class opens them.

ReceiveButtonInput keeps its contract. Any input while a sub-panel is open plays "Menu_Back", and only Action2 closes anything. The close now goes through CloseSubMenu. The header comment at the top of the class and the inline comments in OnPlaySelect and ReceiveButtonInput describe the old behaviour, so they are updated to match.

Here is an example. A player opens Credits and presses Action2. Today that plays five tweens forward: credits, settings, leaderboards, main and race. Then a later tween finish deactivates credits, leaderboards and race but leaves settings alone. With the change, only creditsMenu and mainMenu play forward. The next tween finish deactivates all five sub-panels, because openSubMenu is None. Focus returns to the Credits button, which was captured as the current selection when credits opened.

A second example: on a first launch SetupPrefs sets firstTimePlayer, and the player presses Play and then Action2. Today inSubMenu is false, so the call does nothing, no sound plays, and focus stays on buttonFirstPlayTutorial on a prompt that never leaves. With the change, openSubMenu is FirstTime. Action2 plays the prompt and mainMenu forward, re-enables navigation, focuses buttonPlay and plays the back sound. firstTimePlayer stays true, so pressing Play again shows the prompt again.

Tests worth pinning down: after any select handler followed by Action2, openSubMenu is None and only that panel plus mainMenu received a forward play. After opening and closing settings, a tween finish deactivates settingsMenu. Back from the first-time prompt returns focus to buttonPlay. After OnFirstTimeCancel, the race panel is open and firstTimeMenu is inactive. Action2 while nothing is open still does nothing and plays no sound.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. Each select handler slides the main panel out and a sub-panel in by
- * playing uTweenPosition tweens in reverse, records where selection should return, and sets
- * inSubMenu. ReceiveButtonInput plays the main panel and four sub-panels forward on Action2 to go
- * back, and OnTweenFinish then deactivates the hidden panels. Volumes are kept in PlayerPrefs and
+ * playing uTweenPosition tweens in reverse, records where selection should return, and remembers
+ * which sub-panel is open. ReceiveButtonInput slides only that panel and the main panel forward
+ * on Action2 to go back, and OnTweenFinish then deactivates every sub-panel that is not open.
+ * Volumes are kept in PlayerPrefs and
  * MasterAudio. A track or tutorial choice reaches the Loading scene through a newly instantiated
  * SceneLoadParameters object.
  */
@@ -38,8 +39,24 @@
 	public uTools.uTweenPosition firstTimeMenu;
 	public uTools.uTweenPosition creditsScroll;
 	
-	// can't select another menu whilst this is true
-	bool inSubMenu;
+	/// <summary>
+	/// The sub-panels that can be shown in place of the main panel. Only one is open at a time.
+	/// </summary>
+	enum SubMenu
+	{
+		None,
+		Race,
+		Settings,
+		Leaderboards,
+		Credits,
+		FirstTime
+	}
+	
+	// the sub-panel currently shown in place of the main panel, or None on the main menu
+	SubMenu openSubMenu = SubMenu.None;
+	
+	// true whenever a sub-panel is open; the back action only applies then
+	bool inSubMenu { get { return openSubMenu != SubMenu.None; } }
 	
 	// stores where the player was when they opened an options menu. restore this on cancel (can open from different places with the same submenus)
 	GameObject lastSelectedMainMenuObject;
@@ -98,39 +115,24 @@
 	{
 		if (blockInput) { return; }
 		
-		// The first-time branch returns early and leaves inSubMenu as it was, so the back action
-		// does not apply to the prompt.
+		// The first-time branch returns early. The prompt counts as an open sub-panel, so the back
+		// action closes it and returns to the Play button.
 		if (firstTimePlayer)
 		{
-			lastSelectedMainMenuObject = buttonPlay;
-			firstTimeMenu.gameObject.SetActive(true);
-			// Reverse play moves the main panel away and the target panel into place;
-			// ReceiveButtonInput plays both forward to undo this.
-			mainMenu.Play(uTools.PlayDirection.Reverse);
-			firstTimeMenu.Play(uTools.PlayDirection.Reverse);
+			OpenSubMenu(SubMenu.FirstTime, buttonPlay, buttonFirstPlayTutorial);
 			TTSManager.Speak("It looks like this is your first time playing. Would you like to view the tutorial?", false);
 			
-			_eventSystem.enabled = true;
-			_eventSystem.SetSelectedGameObject(buttonFirstPlayTutorial);
-			
 			return;
 		}
 		
-		lastSelectedMainMenuObject = buttonPlay;
-			
-		raceMenu.gameObject.SetActive(true);
-		mainMenu.Play(uTools.PlayDirection.Reverse);
-		raceMenu.Play(uTools.PlayDirection.Reverse);
+		// When this call comes from OnFirstTimeCancel the prompt is open and gives way to the
+		// track list; back then returns to the Play button on the main panel.
+		OpenSubMenu(SubMenu.Race, buttonPlay, firstTrackButton);
 		
 		TTSManager.Speak("Select a track.", false);
-		
-		_eventSystem.enabled = true;
-		_eventSystem.SetSelectedGameObject(firstTrackButton);
 		
 		// Hides the first-time prompt when this call comes from OnFirstTimeCancel.
 		firstTimeMenu.gameObject.SetActive(false);
-	
-		inSubMenu = true;
 	}
 	
 	public void OnFirstTimeCancel()
@@ -138,7 +140,6 @@
 		// Clearing the flag first makes OnPlaySelect take the track-selection path, and it stays
 		// cleared for the rest of this scene.
 		firstTimePlayer = false;
-		inSubMenu = true;
 		OnPlaySelect();
 	}
 	
@@ -184,16 +185,7 @@
 		Debug.Log("Options Selected");
 		// Options can be opened from more than one button, so the currently focused one is
 		// remembered for the back action.
-		lastSelectedMainMenuObject = _eventSystem.currentSelectedGameObject;
-		
-		settingsMenu.gameObject.SetActive(true);
-		mainMenu.Play(uTools.PlayDirection.Reverse);
-		settingsMenu.Play(uTools.PlayDirection.Reverse);
-		
-		_eventSystem.enabled = true;
-		_eventSystem.SetSelectedGameObject(buttonVolume);
-		
-		inSubMenu = true;
+		OpenSubMenu(SubMenu.Settings, _eventSystem.currentSelectedGameObject, buttonVolume);
 	}
 	
 	public void OnMusicValChanged()
@@ -218,16 +210,10 @@
 
 		
         MasterAudio.PlaySound3DAtTransform("Menu_Forward", transform);
-        leaderboardsMenu.gameObject.SetActive(true);
 		Debug.Log("Leaderboards Selected");
-		mainMenu.Play(uTools.PlayDirection.Reverse);
-		leaderboardsMenu.Play(uTools.PlayDirection.Reverse);
-		
-		lastSelectedMainMenuObject = _eventSystem.currentSelectedGameObject;
 		// UI navigation is off while the leaderboard panel is shown; the back action turns it on
 		// again.
-		_eventSystem.enabled = false;
-		inSubMenu = true;
+		OpenSubMenu(SubMenu.Leaderboards, _eventSystem.currentSelectedGameObject, null);
 	}
 	
 	public void OnTutorialSelect()
@@ -250,14 +236,8 @@
 		creditsScroll.SetCurrentValueToStart();
 		creditsScroll.Play(uTools.PlayDirection.Forward);
 		MasterAudio.PlaySound3DAtTransform("Menu_Forward", transform);
-        creditsMenu.gameObject.SetActive(true);
 		Debug.Log("Credits Selected");
-		mainMenu.Play(uTools.PlayDirection.Reverse);
-		creditsMenu.Play(uTools.PlayDirection.Reverse);
-		
-		lastSelectedMainMenuObject = _eventSystem.currentSelectedGameObject;
-		_eventSystem.enabled = false;
-		inSubMenu = true;
+		OpenSubMenu(SubMenu.Credits, _eventSystem.currentSelectedGameObject, null);
 	}
 	
 	public void OnQuitSelect()
@@ -269,22 +249,14 @@
 	
 	public void ReceiveButtonInput(PrineVia.TBInputType Action)
 	{
-		// Any input while inSubMenu plays the back sound, but only Action2 closes the menus.
+		// Any input while a sub-panel is open plays the back sound, but only Action2 closes it.
 		if (inSubMenu)
 		{
 			if (Action == PrineVia.TBInputType.Action2)
 			{
-				// Plays these panels forward whether or not they are open; the tutorial, quit and
-				// first-time panels are not touched.
-				creditsMenu.Play(uTools.PlayDirection.Forward);
-				settingsMenu.Play(uTools.PlayDirection.Forward);
-				leaderboardsMenu.Play(uTools.PlayDirection.Forward);
-				mainMenu.Play(uTools.PlayDirection.Forward);
-				raceMenu.Play(uTools.PlayDirection.Forward);
-				
-				_eventSystem.enabled = true;
-				_eventSystem.SetSelectedGameObject(lastSelectedMainMenuObject);
-				inSubMenu = false;
+				// Only the open sub-panel slides back out with the main panel; closed panels are
+				// left where they are.
+				CloseSubMenu();
 				
 				
 			}
@@ -296,16 +268,78 @@
 	
 	public void OnTweenFinish()
 	{
-		// Runs when a tween ends. Panels are deactivated only after returning to the main menu, so
-		// an open sub-panel stays active.
-		if(!inSubMenu) 
-		{    
-			creditsMenu.gameObject.SetActive(false);
-			leaderboardsMenu.gameObject.SetActive(false);
-			raceMenu.gameObject.SetActive(false);
-			
-		}
-		// The first-time prompt stays active only while the first-time flag is still set.
-		if (!firstTimePlayer) { firstTimeMenu.gameObject.SetActive(false); }
+		// Runs when a tween ends. Every sub-panel other than the open one is deactivated, so the
+		// open sub-panel stays active and closed ones do not linger off-screen.
+		SubMenu[] menus = { SubMenu.Race, SubMenu.Settings, SubMenu.Leaderboards, SubMenu.Credits, SubMenu.FirstTime };
+		foreach (SubMenu menu in menus)
+		{
+			if (menu != openSubMenu) { PanelFor(menu).gameObject.SetActive(false); }
+		}
+	}
+	
+	uTools.uTweenPosition PanelFor(SubMenu menu)
+	{
+		switch (menu)
+		{
+			case SubMenu.Race: return raceMenu;
+			case SubMenu.Settings: return settingsMenu;
+			case SubMenu.Leaderboards: return leaderboardsMenu;
+			case SubMenu.Credits: return creditsMenu;
+			case SubMenu.FirstTime: return firstTimeMenu;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Slides the given sub-panel in. If the main panel is showing it slides out; if another
+	/// sub-panel is open, that one slides out instead. Selection returns to returnTo on back.
+	/// firstSelected gets focus; when it is null UI navigation is off until back.
+	/// </summary>
+	void OpenSubMenu(SubMenu menu, GameObject returnTo, GameObject firstSelected)
+	{
+		uTools.uTweenPosition panel = PanelFor(menu);
+		if (panel == null) { return; }
+		
+		if (!inSubMenu)
+		{
+			// Reverse play moves the main panel away and the target panel into place;
+			// CloseSubMenu plays both forward to undo this.
+			mainMenu.Play(uTools.PlayDirection.Reverse);
+		}
+		else if (openSubMenu != menu)
+		{
+			// The main panel is already away, so only the old sub-panel slides back out.
+			PanelFor(openSubMenu).Play(uTools.PlayDirection.Forward);
+		}
+		
+		lastSelectedMainMenuObject = returnTo;
+		panel.gameObject.SetActive(true);
+		panel.Play(uTools.PlayDirection.Reverse);
+		openSubMenu = menu;
+		
+		if (firstSelected != null)
+		{
+			_eventSystem.enabled = true;
+			_eventSystem.SetSelectedGameObject(firstSelected);
+		}
+		else
+		{
+			_eventSystem.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Slides the open sub-panel out and the main panel back in, then restores selection.
+	/// </summary>
+	void CloseSubMenu()
+	{
+		if (!inSubMenu) { return; }
+		
+		PanelFor(openSubMenu).Play(uTools.PlayDirection.Forward);
+		mainMenu.Play(uTools.PlayDirection.Forward);
+		
+		openSubMenu = SubMenu.None;
+		_eventSystem.enabled = true;
+		_eventSystem.SetSelectedGameObject(lastSelectedMainMenuObject);
 	}
 }
